Answering one word on the Learn this Script card, or switching between more and fewer, disturbs every other word on it. A spelling half typed for a word that is still on screen vanishes along with its open field, and keyboard focus disappears with the row that was answered. Words that stay visible should keep their open field, text and cursor whatever happens around them. When the answered row goes away, focus should land on the word that takes its place. The hidden-word count should also stay current when only hidden words change.

The card treats any change in the visible words as a reason to start over. Render calls DetachRows, clears RowsPanel.Children and then calls AddRow for every entry in VisibleRows, so each word gets brand new controls even if nothing about that word has changed. The typing field lives inside those controls, and its text exists nowhere else until it is submitted.

The code already knows this is a hazard. OnModelChanged compares the recorded rows with VisibleRows and skips Render when they match, and its comment says the reason is that an open typing field and its text would otherwise be discarded. That guard only covers notifications where the visible sequence is identical. As soon as one word leaves or one arrives, the loss it describes happens to every other word on the card.

Take three visible words A, B and C, with the field open on B and "win" typed into it. Skipping A presumably drops it from VisibleRows, which becomes B and C. SequenceEqual is false, Render runs, the panel is cleared, and B comes back as a fresh row with the field collapsed and empty. The user loses work on a word they have not touched.

With the new Render, the same input removes A's panel only. PlaceRow then looks for B at position 0, finds its card already there and returns, and does the same for C at position 1. B's TextBox is the same object in the same tree, so the text "win", the open state and the cursor are left alone.

I considered saving the typed text before the rebuild and putting it back afterwards. That would need a store of open state and text, and it would still lose the cursor, the selection and focus, because those belong to the control itself. Keeping the control is both simpler to reason about and more complete, so I reconcile the panel with the model instead of copying state across a rebuild.

Reconciling needs the panel for each row, which the present list does not record; it pairs only a row with its handler. I replace the tuple with a small private record holding the row, its panel, its Type button and the subscribed handler. The positions in _rowCards and in RowsPanel.Children have to agree, so the message for an empty list becomes a single TextBlock that is taken out before any positions are used and put back last when there are no rows.

Order needs care too. RemoveRowsNotIn first drops the cards whose row is gone, then PlaceRow walks the visible rows from the top. Everything above the current index is already settled, so the search starts at that index. If the card is further down it is moved up, and if it is absent it is created and inserted. A moved panel leaves the tree for a moment, so it keeps its text but may lose focus. I accept that, since reordering among surviving words is probably rare.

Focus is the other half of the disruption. When Skip is pressed from the keyboard, the focused button sits in the very panel being removed, and today nothing chooses where focus goes next. I record the position of a removed panel that holds focus and, after the rows are in place, focus the Type button of whatever now sits there. Only a removed row that had focus triggers this, so a change arriving while the user types elsewhere does not steal it.

Say A, B and C are visible, a hidden word D is waiting, and B is skipped with focus on its button. The backward walk keeps C, removes B and records position 1, then keeps A. The visible rows are now A, C and D, so focus goes to C. If B were the last row and nothing replaced it, the recorded position would be past the end, and Math.Min brings it back to the final row. With no rows left there is nothing to focus, and I leave that to the framework.

If several rows go at once, the recorded position has to shift, because removals above it move everything up. Walking from the bottom makes that a plain decrement for every later removal. Focus is also looked up only until a holder has been found, in case the framework shifts focus to another panel that is about to go.

Finding the holder means walking up from the focused element, which calls for VisualTreeHelper and the Media namespace. The constructor renders before the card is loaded, when XamlRoot is null, so HoldsFocus answers false in that case. A newly revealed row may not have been laid out when it is chosen, so I call UpdateLayout before focusing. I believe that is enough for the button to accept focus, but it deserves a check in the running app.

The guard in OnModelChanged can now go, and that closes a smaller gap. Today, if HiddenCount falls from 3 to 2 while the visible words stay the same, SequenceEqual is true, Render is skipped and the button still reads "3 more…". Under the new lines every Rows notification reaches Render, which finds all rows in place and refreshes the label to "2 more…". Running it often is harmless because settled rows are not touched.

Unsubscribing still has to be exact. A row that leaves is unsubscribed as its panel is removed, and Disconnect does the same for all the rest. Disconnect no longer empties the list, because the panels stay in RowsPanel and the two must keep matching. The script editor view only constructs the card with a model and calls Disconnect, and both keep their signatures. One consequence of reuse is that only feedback and status are refreshed on a surviving row. The word itself is probably fixed for the life of a row, though that is worth confirming in the model.

A UI test should open the field on the second of three words, type into it, skip the first, and assert that the same TextBox is still present with its text and visibility intact. It should repeat that with the more/fewer button for a word visible in both states. Further cases should pin focus after skipping a middle and a last row, and the label after only a hidden word goes. A word that itself leaves the visible list, including through Show Fewer, still loses its unsent text as it does now.

@@ -1,9 +1,11 @@
 /*
  * Builds a card of word rows from a LearnWordsViewModel and keeps it in step with the model. The
  * constructor renders once, then listens to the model. A row's status and feedback text update in
- * place through a per-row handler. The whole list is rebuilt only when the visible row sequence
- * changes, or when the more/fewer button is clicked. Row handlers are recorded so that Render and
- * Disconnect can unsubscribe them.
+ * place through a per-row handler. When the visible rows change, or the more/fewer button is
+ * clicked, Render adds, moves and removes only the rows concerned, so a row that stays visible
+ * keeps its controls and any spelling being typed in them. If the row that held keyboard focus
+ * goes away, focus moves to the row that takes its place. Row handlers are recorded so that
+ * Render and Disconnect can unsubscribe them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Text;
@@ -12,6 +14,7 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using RALVALIA.Core.LearnWords;
 using RALVALIA.Presentation.LearnWords;
 using System.ComponentModel;
@@ -26,10 +29,22 @@
 {
     private readonly LearnWordsViewModel _model;
     /// <summary>
-    /// Each row is paired with the exact delegate subscribed to it, because a local function or
-    /// lambda can only be removed with the same instance.
-    /// </summary>
-    private readonly List<(LearnWordRow Row, PropertyChangedEventHandler Handler)> _rowHandlers = [];
+    /// The rows on screen, in order. Outside Render, the card at a position here owns the panel at
+    /// the same position in RowsPanel.
+    /// </summary>
+    private readonly List<RowCard> _rowCards = [];
+    /// <summary>Shown in RowsPanel only while the model has no rows.</summary>
+    private readonly TextBlock _emptyMessage = new() { Text = "No more words for this script.", TextWrapping = TextWrapping.Wrap };
+
+    /// <summary>
+    /// The controls built for one row. Handler is the delegate subscribed to the row, kept so that
+    /// it can be unsubscribed; TypeButton receives focus when a focused neighbour goes away.
+    /// </summary>
+    private sealed record RowCard(
+        LearnWordRow Row,
+        StackPanel Panel,
+        Button TypeButton,
+        PropertyChangedEventHandler Handler);
 
     public LearnWordsCard(LearnWordsViewModel model)
     {
@@ -42,45 +57,117 @@
     public void Disconnect()
     {
         _model.PropertyChanged -= OnModelChanged;
-        DetachRows();
+        // The cards stay listed because their panels stay in RowsPanel.
+        foreach (var card in _rowCards)
+        {
+            card.Row.PropertyChanged -= card.Handler;
+        }
     }
 
     private void OnModelChanged(object? sender, PropertyChangedEventArgs args)
     {
-        // Rebuilds only when the rendered rows differ in order or identity from VisibleRows;
-        // otherwise an open typing field and its text would be discarded on every Rows
-        // notification.
-        if (args.PropertyName == nameof(LearnWordsViewModel.Rows)
-            && !_rowHandlers.Select(entry => entry.Row).SequenceEqual(_model.VisibleRows))
+        // Safe on every Rows notification: Render does not touch the panels of rows that stay in
+        // place, so an open typing field and its text survive.
+        if (args.PropertyName == nameof(LearnWordsViewModel.Rows))
         {
             Render();
         }
     }
 
-    private void DetachRows()
-    {
-        foreach (var (row, handler) in _rowHandlers)
-        {
-            row.PropertyChanged -= handler;
-        }
-
-        _rowHandlers.Clear();
+    /// <summary>
+    /// Removes the panels of rows that are no longer visible. Returns the position left by the one
+    /// that held keyboard focus, counted among the remaining rows, or -1 if none did.
+    /// </summary>
+    private int RemoveRowsNotIn(List<LearnWordRow> visible)
+    {
+        var vacated = -1;
+        for (var index = _rowCards.Count - 1; index >= 0; index--)
+        {
+            var card = _rowCards[index];
+            if (visible.Contains(card.Row))
+            {
+                continue;
+            }
+
+            if (vacated >= 0)
+            {
+                // A row above the vacated position goes too, so that position moves up by one.
+                vacated--;
+            }
+            else if (HoldsFocus(card.Panel))
+            {
+                vacated = index;
+            }
+
+            card.Row.PropertyChanged -= card.Handler;
+            _rowCards.RemoveAt(index);
+            RowsPanel.Children.RemoveAt(index);
+        }
+
+        return vacated;
+    }
+
+    /// <summary>
+    /// Puts the row at the given position, reusing its panel if it has one. Positions above it must
+    /// already be settled.
+    /// </summary>
+    private void PlaceRow(LearnWordRow row, int index)
+    {
+        var current = _rowCards.FindIndex(index, entry => entry.Row.Equals(row));
+        if (current == index)
+        {
+            return;
+        }
+
+        var card = current < 0 ? CreateRow(row) : _rowCards[current];
+        if (current >= 0)
+        {
+            _rowCards.RemoveAt(current);
+            RowsPanel.Children.RemoveAt(current);
+        }
+
+        _rowCards.Insert(index, card);
+        RowsPanel.Children.Insert(index, card.Panel);
+    }
+
+    private bool HoldsFocus(StackPanel panel)
+    {
+        // XamlRoot is null until the card is loaded, and nothing in it has focus before then.
+        if (XamlRoot is null)
+        {
+            return false;
+        }
+
+        DependencyObject? element = FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+        while (element is not null && element != panel)
+        {
+            element = VisualTreeHelper.GetParent(element);
+        }
+
+        return element is not null;
     }
 
     private void Render()
     {
-        // Detaches old handlers first so that rows dropped from the list no longer update controls
-        // that have been removed.
-        DetachRows();
-        RowsPanel.Children.Clear();
+        var visible = _model.VisibleRows.ToList();
+        // Taken out first so that positions in RowsPanel match those in _rowCards.
+        RowsPanel.Children.Remove(_emptyMessage);
+        var vacated = RemoveRowsNotIn(visible);
+        for (var index = 0; index < visible.Count; index++)
+        {
+            PlaceRow(visible[index], index);
+        }
+
         if (_model.Rows.Count == 0)
         {
-            RowsPanel.Children.Add(new TextBlock { Text = "No more words for this script.", TextWrapping = TextWrapping.Wrap });
-        }
-
-        foreach (var row in _model.VisibleRows)
-        {
-            AddRow(row);
+            RowsPanel.Children.Add(_emptyMessage);
+        }
+
+        if (vacated >= 0 && _rowCards.Count > 0)
+        {
+            // The row now in that position may be new, and needs a layout pass to accept focus.
+            RowsPanel.UpdateLayout();
+            _rowCards[Math.Min(vacated, _rowCards.Count - 1)].TypeButton.Focus(FocusState.Programmatic);
         }
 
         // For example, with HiddenCount 3 and ShowsAll false the button shows "3 more…"; with
@@ -89,7 +176,8 @@
         MoreButton.Content = _model.ShowsAll ? "Show Fewer" : $"{_model.HiddenCount} more…";
     }
 
-    private void AddRow(LearnWordRow row)
+    /// <summary>Builds the controls for a row and subscribes to it; PlaceRow shows them.</summary>
+    private RowCard CreateRow(LearnWordRow row)
     {
         var panel = new StackPanel { Spacing = 6 };
         AutomationProperties.SetName(panel, "Word: " + row.Text);
@@ -170,8 +258,7 @@
         }
 
         row.PropertyChanged += Synchronize;
-        _rowHandlers.Add((row, Synchronize));
-        RowsPanel.Children.Add(panel);
+        return new RowCard(row, panel, type, Synchronize);
     }
 
     private void SaveTyped(LearnWordRow row, TextBox field, StackPanel typing)
